A layout whose Order values are not exactly 0 to Count-1 cannot be saved or synced safely. Two entries with the same Order lose one of them silently, along with its group, and an Order outside the range throws in the middle of writing. Order is publicly settable, so any caller can reach this state. Writing and SychWith should accept any Order values, keep every entry, resolve ties by ordinal name, and leave a synced layout numbered from 0 without gaps. New names should follow in the order the components declare them. Layouts already numbered properly must keep their output.

Both WriteToXml and SyncInternal turn the entry map into a sequence the same way: they allocate an array as long as the map and store each entry at the index given by its Order. That only works when the orders are a permutation of 0 to Count-1. The header comment says they are meant to be, but nothing in these lines enforces it, and Order has a public setter.

There are two ways it goes wrong. If an Order is negative or not less than the array length, the indexed store throws IndexOutOfRangeException. If two entries share an Order, the second store overwrites the first and nothing complains. The second is worse, because the user finds out only when a property has moved or its group is gone.

Take a layout with A=0, B=0 and C=2, enumerated in that order. WriteToXml makes three slots, puts A in slot 0, replaces it with B, leaves slot 1 empty and puts C in slot 2. The loop skips the empty slot, so the XML holds B and C and A has vanished. With entries sorted by Order and then by name, the same layout writes A, B, C.

Now take A=1, B=2, C=3, which is what someone counting from one would assign. The array has three slots, so C asks for index 3 and the store throws. By then the UILayout and PropertyOrder start elements have already gone to the writer, so the caller is left with a half-written document as well as an exception. Sorting gives A, B, C, and the values themselves no longer matter, only how they compare.

Syncing has a nastier form of the collision. SyncInternal removes a matched name from newNames before it stores the entry in its slot. With A=0, B=0 and both names still declared, both leave the set, B ends up in slot 0, and A is in neither the array nor the set. The result has no A at all, although the component still has it. A later sync would see A as new and append it with a null group, so its position and grouping are lost. Under the new code both survive, as A=0 and B=1.

Callers outside this class do handle these objects directly. The popup content in the designer plug-in keeps an OrderInfo in its menu items and takes the PropertyOrder dictionary from the parent TGT's layout. Whether it ever assigns orders that collide still has to be checked, but the type lets it, and a reordering menu could easily pass through such a state.

One alternative is to make the setter strict, so that a bad Order throws when it is assigned. I reject that, because an OrderInfo does not know its map, and swapping two positions through two plain assignments necessarily passes through a duplicate. Keeping a list as the primary store would remove the numbering problem altogether, but PropertyOrder is a public dictionary that callers read, so its shape has to stay. Treating Order as a sort key fits what is there: only the two places that need a sequence have to change.

I put the sorting in one private helper, InDisplayOrder, so that writing and syncing cannot disagree about a tie. OrderBy alone is stable, but stable relative to the dictionary's enumeration, which the library does not promise. A second key on Name with the ordinal comparer makes the outcome depend only on the entries, not on culture or insertion history. System.Linq is already imported, so this needs nothing new. The helper returns a list, so in the sync its result stays fixed when target is cleared and its entries renumbered afterwards, whereas a lazy query over target.Values would be evaluated afresh each time it is enumerated.

WriteToXml then becomes a plain loop over that list. I leave the Order values alone there, since saving should not quietly alter the model. Nothing is lost by that, because the position in the document is what the written file expresses. For orders that are already 0 to Count-1, the sorted sequence is exactly the sequence of array slots, so the XML is the same as today, and the early return for an empty layout is untouched.

SyncInternal is rewritten around a set of pending names. It walks the existing entries in display order and keeps each one whose name it can remove from the set, clears the target, and appends the kept entries with Order taken from the target's current count. Using the count as the next index means the numbering is dense by construction, with no separate counter to keep in step. Surviving entries are the same OrderInfo objects as before, with their groups, and the dictionary instance is still the one callers hold.

The appended names deserve care too. Today they come out in whatever order the HashSet enumerates them, and the comment there admits it. In practice that is probably the order of insertion, but it is not a contract, and a saved layout ought not to rest on it. So SychWith collects the names in a list, in the order it meets them, and the final loop walks that list, adding only names still in the pending set. A name met twice, from two components or from a property and an event, is removed the first time and skipped the second, so it still yields a single entry.

With dense input the result for survivors does not change. Target A=0, B=1, C=2 with names C, A and D gives A=0, C=1 and D=2 both now and afterwards. Starting from A=4, B=4, C=1 and the same names, the present code has only three slots and throws when it places A. The new code sorts to C, A, B, drops B, and ends with C=0, A=1 and D=2. Negative orders sort first, and gaps simply close.

The comments need to follow. The header describes the array indexing, the WriteToXml comment warns of the exception, and the SyncInternal summary explains the slots; all three would be false. I also want the rule stated on PropertyOrder and on Order itself, because those are what an outside caller touches: any integer is acceptable between syncs, ties go by ordinal name, and SychWith renumbers.

Tests should pin down writing with a duplicate and with an order equal to the count, checking that every entry appears and in which sequence. For syncing, a duplicate whose entries both carry a group should keep both groups and finish with orders 0 and 1, and two new names should follow the survivors in declared order. The existing test that sorts loaded entries by Order should keep passing, since properly numbered layouts are treated as before; one more case comparing the XML of such a layout with its expected text would guard that directly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the display order and optional group of property and event names, keyed by name, and
- * stores them as UILayout/PropertyOrder/Entry XML. Every Order is meant to be a distinct index
- * from 0 to Count-1. Writing and syncing place entries into an array sized by Count and indexed by
- * Order. SychWith reconciles the map with the current components, keeping surviving names in their
+ * stores them as UILayout/PropertyOrder/Entry XML. Order is a sort key: callers may leave gaps,
+ * repeats or values outside 0 to Count-1, and no entry is lost for it. Writing and syncing both go
+ * through InDisplayOrder, which sorts by Order and then by ordinal name. Syncing also renumbers
+ * the entries from 0 to Count-1.
+ * SychWith reconciles the map with the current components, keeping surviving names in their
  * old relative order and appending new ones.
  */
 using System;
@@ -22,6 +24,10 @@
         const string s_keyPropertyOrder = "PropertyOrder";
         const string s_keyEntry = "Entry";
 
+        /// <summary>
+        /// The entries keyed by name. The dictionary itself has no meaningful sequence; the
+        /// display order is given by the Order of each entry, with ties going by ordinal name.
+        /// </summary>
         public Dictionary<string, OrderInfo> PropertyOrder { get; private set; }
 
         public UILayout()
@@ -32,6 +38,21 @@
         public void Clear()
         {
             this.PropertyOrder.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by Order. Entries that share an Order are sorted by ordinal
+        /// name, so the result never depends on how the dictionary enumerates them. Example: B=3,
+        /// A=3, C=-1 give C, A, B. The Order values are left as they are.
+        /// </summary>
+        static List<OrderInfo> InDisplayOrder(IEnumerable<OrderInfo> entries)
+        {
+            // A list rather than a lazy query: SyncInternal clears the source and renumbers the
+            // entries after the call.
+            return entries
+                .OrderBy(entry => entry.Order)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void ReadFromXml(XmlReader reader)
@@ -98,21 +119,11 @@
             {
                 x.WriteStartElement(s_keyPropertyOrder);
 
-                var array = new OrderInfo[this.PropertyOrder.Count];
-                foreach (var item in this.PropertyOrder.Values)
-                {
-                    // Relies on the orders being 0 to Count-1; an Order outside that range throws
-                    // IndexOutOfRangeException here. Empty slots are skipped when writing.
-                    array[item.Order] = item;
-
-                }
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i] != null)
-                    {
-                        array[i].WriteToXml(x);
-                    }
+                // Only the sequence is stored, not the Order values, so gaps and repeats do no
+                // harm here. Writing does not renumber the entries.
+                foreach (var item in InDisplayOrder(this.PropertyOrder.Values))
+                {
+                    item.WriteToXml(x);
                 }
 
                 x.WriteEndElement();
@@ -134,6 +145,11 @@
             /// </summary>
             public readonly string Name;
 
+            /// <summary>
+            /// The display position: entries are shown in ascending Order. Any value is allowed
+            /// between syncs, including gaps, negative values and repeats; ties go by ordinal
+            /// name. SychWith renumbers the entries from 0 without gaps.
+            /// </summary>
             public int Order { get; set; }
 
             public string Group { get; set; }
@@ -195,46 +211,52 @@
         }
 
         /// <summary>
-        /// Keeps the target entries whose names are in newNames, renumbered densely in their old
-        /// order, then appends the remaining names with no group. Matched names are removed from
-        /// newNames, so the caller's set is consumed. Example: target A=0, B=1, C=2 and names {C,
-        /// A, D} give slots [A, -, C], which become A=0 and C=1, and then D=2.
-        /// </summary>
-        static void SyncInternal(HashSet<string> newNames, Dictionary<string, OrderInfo> target)
-        {
-            var targetOrderArray = new OrderInfo[target.Count];
-            foreach (var p in target.Values)
-            {
-                if(newNames.Contains(p.Name))
-                {
-                    newNames.Remove(p.Name);
-                    targetOrderArray[p.Order] = p;
-                }
-            }
+        /// Keeps the target entries whose names are in declaredNames, in their display order, then
+        /// appends the remaining names with no group, in the order they are declared. The result
+        /// is numbered from 0 without gaps, whatever orders the entries had before. Example:
+        /// target A=0, B=1, C=2 and names C, A, D give A=0, C=1 and D=2. Target A=4, B=4, C=1 and
+        /// the same names give C=0, A=1 and D=2.
+        /// </summary>
+        static void SyncInternal(IList<string> declaredNames, Dictionary<string, OrderInfo> target)
+        {
+            // The names that have no entry in the result yet. Taking a name out as it is used
+            // also makes a name that is declared twice count once.
+            var pendingNames = new HashSet<string>(declaredNames);
+
+            var survivors = new List<OrderInfo>();
+            foreach (var entry in InDisplayOrder(target.Values))
+            {
+                if (pendingNames.Remove(entry.Name))
+                {
+                    survivors.Add(entry);
+                }
+            }
+
             target.Clear();
-            {
-                var newOrder = 0;
-                for (int i = 0; i < targetOrderArray.Length; i++)
-                {
-                    if (targetOrderArray[i] != null)
-                    {
-                        targetOrderArray[i].Order = newOrder++;
-                        target[targetOrderArray[i].Name] = targetOrderArray[i];
-                    }
-                }
-                foreach (var newPropertyName in newNames)
-                {
-                    // New names are appended in whatever order the HashSet enumerates them.
-                    target[newPropertyName] = new OrderInfo(newPropertyName, newOrder++, null);
+
+            foreach (var entry in survivors)
+            {
+                entry.Order = target.Count;
+                target[entry.Name] = entry;
+            }
+
+            // Walks the list and not the set, whose enumeration order is unspecified.
+            foreach (var name in declaredNames)
+            {
+                if (pendingNames.Remove(name))
+                {
+                    target[name] = new OrderInfo(name, target.Count, null);
                 }
             }
         }
 
         public void SychWith(IList<Component> components)
         {
-            // One set covers the properties and events of every used component. A name shared by
-            // two components, or by a property and an event, yields a single entry.
-            var namesInGroup = new HashSet<string>();
+            // One list covers the properties and events of every used component, in the order they
+            // are declared; new names are appended to the layout in that order. A name shared by
+            // two components, or by a property and an event, is listed twice here, but
+            // SyncInternal yields a single entry for it.
+            var namesInGroup = new List<string>();
 
             foreach (var c in components)
             {
